The table keeps its entries in ascending key order, yet callers can only work on it one key or one position at a time, or on the whole of it. To drop, count or copy out the entries whose keys fall in a given interval, they have to walk positions themselves, and each single removal shifts the tail again. Let callers do all three for an interval of keys with both ends included. Ends that are not stored keys should work, reversed ends should mean nothing matches, and removal and copying should report how many entries they handled. Existing members must behave as they do now.

The useful property of this table is that the first count slots are sorted by key, which makes any interval of keys one contiguous run of slots. None of the present members exploits that. RemoveAt takes out exactly one slot, CopyTo walks from zero to Count, and IndexOfKey answers for a single key. Anyone who needs the keys from 5 to 10 has to build the interval logic on top.

That is awkward mainly because the interesting information is thrown away on the way out. The binary search gives the complement of the insertion point on a miss, and the insertion point is precisely where an interval begins when its lower end is not a stored key. IndexOfKey flattens every miss to one negative answer, so a caller is left with a linear scan over positions.

Removal costs more than it needs to as well. Take keys 2, 5, 9, 14 and suppose everything from 5 to 10 has to go. Calling RemoveAt(1) lowers count to 3, moves 9 and 14 left and zeroes the last slot, giving 2, 9, 14, 0. Calling RemoveAt(1) again moves 14 left once more and gives 2, 14, 0, 0. The 14 travels twice, and with a long tail every surviving entry moves once per removed key.

I want one private place that turns two keys into a run of slots, and I call it FindRange. It searches for the first key and takes the complement on a miss, which yields the first slot whose key is at least that value. It then searches for the last key. A hit there means the run ends one slot further on, because the upper end is included, and a miss already gives the slot after the last smaller key. The difference is the length.

For the same four keys and the ends 5 and 10, the first search hits slot 1 and the second misses with insertion point 3, so the run starts at 1 and has length 2. Removing it sets count to 2, copies the single key 14 from slot 3 to slot 1, and clears slots 2 and 3. The array ends as 2, 14, 0, 0, the same contents the two separate removals produce, with one move of the tail.

It is tempting to get the upper end by searching for lastKey + 1 with the same rule as the lower end. That breaks at int.MaxValue: in default unchecked arithmetic the sum wraps to the smallest int, the insertion point becomes 0 and the interval looks empty. Treating a hit and a miss separately avoids the addition on the key altogether. With keys 5 and int.MaxValue and those same two values as ends, the run starts at 0, ends at 2 and covers both entries.

Reversed ends need a decision. For keys 2, 5, 9 with a first key of 9 and a last key of 2, the start is 2 and the end is 1, so the raw difference is -1. I clamp it to zero rather than throw, because an interval with its ends swapped contains no key and an empty result says exactly that. An empty table needs no special branch: both searches run over zero slots and the length is zero.

For the removal itself I let RemoveAt and the new RemoveRange share RemoveSlots, which takes a start and a length. RemoveAt keeps its index check and passes a length of 1. With that value the copy offsets are idx + 1 as before, count drops by one and one slot is cleared at the end. Clearing matters more for a run than for a single slot: every vacated value has to be nulled, or the array would go on holding removed objects. Looping over RemoveAt inside RemoveRange would be shorter, but it would preserve the repeated shifting that is half the reason for doing this.

Copying follows the same pattern. CopyTo hands slot 0 and Count to CopySlots, and CopyRangeTo hands over the run it has found. Both still write DictionaryEntry values in ascending key order starting at arrayIndex. If the target is too small, SetValue throws when it reaches the first position that does not exist, after the earlier entries are written, which is how the full copy behaves now. CountInRange lets a caller size the target first, so that case is easy to avoid.

Nothing that existing callers use changes shape. The glyph cache fills its two maps through Add, and the string table code reads Count to size an array and drive a loop; neither depends on how RemoveAt or CopyTo is organised inside. The public names and signatures stay, and so does the exception RemoveAt throws for a bad index. RemoveRange leaves the capacity alone, just as RemoveAt does, so the arrays are not reallocated behind anyone holding a reference to them.

One assumption carries over: the keys must really be ascending within the first count slots. The binary search in IndexOfKey rests on that already, so the range members ask for nothing new. Cleared slots hold the key 0, but they lie past count and both searches are limited to count, so an interval containing 0 does not pick them up. The header comment speaks of a single freed slot, so I adjust it and state there that both ends are included.

A test should pin the interval rules with keys 2, 5, 9, 14: ends that are both stored, ends that both fall between keys, an interval below 2 or above 14, one that covers everything, and reversed ends. It should check the returned number, the surviving keys in order, and that the vacated values are null. A case with int.MaxValue as the upper end guards the overflow, and a RemoveAt on the first, a middle and the last slot confirms that the shared path treats a single slot as it does today.

@@ -3,8 +3,9 @@
  * count slots hold the live entries in ascending key order. Lookups, Add and the indexer
  * binary-search that sorted prefix, and Insert shifts later entries right to open a slot, growing
  * the arrays through EnsureCapacity and the Capacity setter. Removal shifts entries left and
- * clears the freed slot. The position-based accessors check the index against count, not against
- * the array length.
+ * clears the freed slots. The key-range members include both bounds and use two binary searches to
+ * turn them into one run of slots. The position-based accessors check the index against count, not
+ * against the array length.
  */
 using System;
 
@@ -80,6 +81,15 @@
     /// </summary>
     public int Count { get => count; set => count = value; }
 
+    /// <summary>
+    /// Counts the entries whose keys lie between firstKey and lastKey, both included. The bounds
+    /// need not be stored keys, and reversed bounds give zero.
+    /// </summary>
+    public int CountInRange(int firstKey, int lastKey)
+    {
+        return FindRange(firstKey, lastKey, out _);
+    }
+
     public void Clear()
     {
         count = 0;
@@ -117,9 +127,25 @@
     }
     public void CopyTo(Array array, int arrayIndex)
     {
-        for (int i = 0; i < Count; i++)
-        {
-            var entry = new System.Collections.DictionaryEntry(keys[i], values[i]);
+        CopySlots(0, Count, array, arrayIndex);
+    }
+
+    /// <summary>
+    /// Copies the entries CountInRange would count, in ascending key order, and returns how many
+    /// were written.
+    /// </summary>
+    public int CopyRangeTo(int firstKey, int lastKey, Array array, int arrayIndex)
+    {
+        int length = FindRange(firstKey, lastKey, out int start);
+        CopySlots(start, length, array, arrayIndex);
+        return length;
+    }
+
+    private void CopySlots(int start, int length, Array array, int arrayIndex)
+    {
+        for (int i = 0; i < length; i++)
+        {
+            var entry = new System.Collections.DictionaryEntry(keys[start + i], values[start + i]);
             array.SetValue(entry, i + arrayIndex);
         }
     }
@@ -187,6 +213,25 @@
         }
     }
 
+    /// <summary>
+    /// Sets start to the first slot whose key is at least firstKey and returns how many slots from
+    /// there on hold keys up to and including lastKey.
+    /// </summary>
+    private int FindRange(int firstKey, int lastKey, out int start)
+    {
+        start = ArrayUtilities.BinarySearch(keys, 0, count, firstKey);
+        if (start < 0)
+            start = ~start;
+
+        // A stored lastKey is part of the range, so the end is one slot past it. Searching for
+        // lastKey + 1 instead would overflow at int.MaxValue.
+        int end = ArrayUtilities.BinarySearch(keys, 0, count, lastKey);
+        end = end >= 0 ? end + 1 : ~end;
+
+        // Reversed bounds can put the end before the start.
+        return Math.Max(end - start, 0);
+    }
+
     public int IndexOfKey(int key)
     {
         int index = ArrayUtilities.BinarySearch(keys, 0, count, key);
@@ -233,17 +278,22 @@
         if (idx < 0 || idx >= count)
             throw new ArgumentOutOfRangeException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("阰㥲㑴ꩶ旸㽺㱼", 0));
 
-        count--;
+        RemoveSlots(idx, 1);
+    }
+
+    private void RemoveSlots(int idx, int length)
+    {
+        count -= length;
         if (idx < count)
         {
-            Array.Copy(keys, idx + 1, keys, idx, count - idx);
-            Array.Copy(values, idx + 1, values, idx, count - idx);
-        }
-
-        // Zeroing the now-unused last slot drops the reference to the removed value so the array
-        // keeps no stale object alive.
-        keys[count] = 0;
-        values[count] = null;
+            Array.Copy(keys, idx + length, keys, idx, count - idx);
+            Array.Copy(values, idx + length, values, idx, count - idx);
+        }
+
+        // Clearing the now-unused slots at the end drops the references to the removed values so
+        // the array keeps no stale object alive.
+        Array.Clear(keys, count, length);
+        Array.Clear(values, count, length);
     }
     /// <summary>
     /// An absent key is ignored rather than causing an exception.
@@ -257,6 +307,20 @@
         }
     }
 
+    /// <summary>
+    /// Removes the entries CountInRange would count and returns how many there were. Later entries
+    /// are shifted only once, and the capacity stays as it is.
+    /// </summary>
+    public int RemoveRange(int firstKey, int lastKey)
+    {
+        int length = FindRange(firstKey, lastKey, out int start);
+        if (length > 0)
+        {
+            RemoveSlots(start, length);
+        }
+        return length;
+    }
+
     public void SetValueAt(int index, object value)
     {
         if (index < 0 || count <= index)
